An FBS tile gives no sign of whether its editor window is open. With several tiles on screen and their editors scattered or buried behind other windows, the user cannot tell which functions are being edited without clicking each one, and a click brings the editor up.

Please make a tile visibly marked for as long as its editor is open, and unmarked once the editor is hidden or closed. A tile created for a function whose editor is already open should show the mark straight away. Clicking, naming and access handling should stay as they are.

The tile opens its frmFBS editor on a left-button release, and the window is kept on the function so that later clicks reuse it. The tile itself keeps nothing about that window. It declares only its designer container, the fbsFunc setter stores the function and builds the names, and showControl makes sure a live window exists. No state here could tell the user that an editor is open, and nothing in the block reacts when the window appears or goes away.

The window belongs to the function and not to the tile, and that shapes the whole solution. A boolean set in showControl would be the obvious shortcut, but it would be wrong in two ways. It would stay set after the user closes the editor, because the closing happens in the form and not in the tile. It would also start out false on a new tile whose function already has an open editor. The truth lives in the window, so the tile should watch the window and ask it.

I therefore give the block a watchedWindow field and one method, watchWindow, that moves the tile from one window to another. It returns at once if the window is the one already watched, so repeated clicks do not stack up handlers. Otherwise it detaches from the old window, attaches to the new one if there is one, and invalidates the tile. Having a single place that subscribes and unsubscribes keeps the two sides matched.

Two events are needed. VisibleChanged covers an editor being shown, and one being hidden for reuse. Disposed covers an editor that is really closed, since closing a modeless form disposes it and I do not want to depend on a visibility event arriving during that teardown. While Disposed is being raised, the form may still report itself as visible and not yet as disposed, so the handler does not inspect it; it simply stops watching, which clears the field and requests a repaint.

The mark is a frame drawn in OnPaint after the base painting, so it sits on top of whatever the tile already shows. Swapping the background image would need a second picture, and changing the background colour would probably be hidden by the image. ControlPaint.DrawBorder with the system highlight colour needs no new resource and follows the user's theme. The frame is two pixels wide, which should be noticeable without swallowing the picture. A minimised editor still counts as visible, and I think that is right: it is still open, just out of the way.

The setter has to take part as well. The panel makes a new fbsBlock and then assigns its fbsFunc, so a rebuilt tile can receive a function that already carries a window. Calling watchWindow with value.ControlWindow at the end of the setter picks that up before any click. If the property is later given a different function, the same call drops the previous function's window. I keep it after the naming lines so that the names are assigned exactly as they are now, and a null value still fails at the same point as before.

In showControl the right moment is just after the two checks that create or replace the window. From there on the function holds a live window, and it is not yet visible if it has just been built, so the tile is listening before the editor appears and the first show triggers the repaint. The case where a disposed window is replaced is handled too, because the call then sees a different form and switches over. A click that does nothing, on a disabled block or one without a function, should not reach this line and so does not affect the mark.

Dispose needs care because the editor can outlive the tile. Without detaching, the window's event list would keep a discarded tile alive and call Invalidate on it whenever the editor is shown or hidden. Calling watchWindow(null) in the disposing branch, before the base clean-up, prevents that and leaves the window itself untouched, since it is the function's to keep.

Take a function on channel 4, block 0, whose editor is already open when its tile is made. At present the setter stores it, names the tile fbsBlockCh4Blk0 and stops, so the tile looks the same as one whose editor has never been opened. With the new lines the name is identical, but the setter also starts watching the open window, editorOpen is true, and the first paint draws the frame. If the same function comes with a null ControlWindow, watchWindow finds null equal to null and returns, and the tile is painted without a frame.

One limit remains. If other code puts a new window on the function after the tile has been assigned, the tile learns of it only at the next click. The header describes the window as stored so that clicks reuse it, so the tile is probably the only thing creating it, but that is worth checking.

A test should pin the transitions: no frame before the first click, a frame after it, none once the editor is hidden, a frame when it is shown again, and none after it is closed. It should also assign a function with an open editor to a second block and expect the frame at once, then dispose that block, toggle the editor, and check that the disposed block is no longer among the window's subscribers.

@@ -2,7 +2,10 @@
  * Provides the clickable tile for an fbsFunc and opens its frmFBS editor on a left-button release.
  * The function lives in the inherited DSPFunction slot, and the editor window is stored on the
  * function so clicks reuse it. The block's access value is passed to the form after each show.
+ * While the editor window is visible the tile carries a highlighted frame; the block follows the
+ * window's events to know when to draw it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,16 @@
         /// </summary>
         private readonly Container components = null;
 
+        /// <summary>
+        ///     Width in pixels of the frame drawn while the editor is open.
+        /// </summary>
+        private const int openFrameWidth = 2;
+
+        /// <summary>
+        ///     Editor window whose visibility this tile follows, or null when there is none.
+        /// </summary>
+        private Form watchedWindow;
+
         public fbsBlock()
         {
             InitializeComponent();
@@ -36,6 +49,9 @@
         {
             if (disposing)
             {
+                // The editor can outlive the tile, so it must not keep a reference to it.
+                watchWindow(null);
+
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -66,6 +82,9 @@
                 var name = $"fbsBlockCh{value.channel}Blk{value.block}";
                 Name = name;
                 AccessibleName = name;
+
+                // The function may arrive with an editor that is already open.
+                watchWindow(value.ControlWindow);
             }
         }
 
@@ -74,6 +93,58 @@
             if (e.Button == MouseButtons.Left) showControl();
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (editorOpen)
+            {
+                var color = SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    color, openFrameWidth, ButtonBorderStyle.Solid,
+                    color, openFrameWidth, ButtonBorderStyle.Solid,
+                    color, openFrameWidth, ButtonBorderStyle.Solid,
+                    color, openFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private bool editorOpen => watchedWindow != null && !watchedWindow.IsDisposed &&
+                                   !watchedWindow.Disposing && watchedWindow.Visible;
+
+        /// <summary>
+        ///     Follows the given editor window instead of the current one. Null stops following.
+        /// </summary>
+        private void watchWindow(Form window)
+        {
+            if (window == watchedWindow) return;
+
+            if (watchedWindow != null)
+            {
+                watchedWindow.VisibleChanged -= watchedWindow_VisibleChanged;
+                watchedWindow.Disposed -= watchedWindow_Disposed;
+            }
+
+            watchedWindow = window;
+
+            if (watchedWindow != null)
+            {
+                watchedWindow.VisibleChanged += watchedWindow_VisibleChanged;
+                watchedWindow.Disposed += watchedWindow_Disposed;
+            }
+
+            Invalidate();
+        }
+
+        private void watchedWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void watchedWindow_Disposed(object sender, EventArgs e)
+        {
+            watchWindow(null);
         }
 
         private void showControl()
@@ -85,6 +156,9 @@
                 if (fbsFunc.ControlWindow == null) fbsFunc.ControlWindow = new frmFBS();
 
                 if (fbsFunc.ControlWindow.IsDisposed || fbsFunc.ControlWindow.Disposing) fbsFunc.ControlWindow = new frmFBS();
+
+                // Follow the window before it is shown, so that showing it draws the frame.
+                watchWindow(fbsFunc.ControlWindow);
 
                 // A window whose FBS_Function is still null is newly built and gets bound.
                 // Otherwise it is an earlier window and is only restored to Normal.
